Two of the process tests that write scratch files each build their own temporary folder the same way. Each makes a uniquely named folder under the temp path, wraps the test body in try/finally, and deletes the folder in the finally block. The copies are identical, and the rule that the folder must go away even when an assertion fails is explained in only one of them. Any further test that needs scratch files would copy the scaffolding again. The folder handling should live in one place, so each test holds only what it checks. The checks and the cleanup guarantee stay exactly as they are.

Two facts, AMissingOrMalformedFileOpensNothing and SIFactorsReachTheSolveWhetherExposedOrNot, open with the same two statements. Each combines Path.GetTempPath() with "scd" plus a GUID formatted with "N", and then calls Directory.CreateDirectory on the result. Both then enter a try block and end with a finally block that calls Directory.Delete(folder, true). The only thing that differs between them is what happens inside the try. The first test writes two bad files and opens three names through fresh CSCDModel instances. The second writes a copy of the sample with EXPOSESEPINDXPARAMS switched to YES and runs the first and subsequent passes on both files.

The copies are not only repetitive, they are also unevenly documented. The first test carries a comment that the unique name keeps runs apart and that the finally block deletes the folder even when an assertion fails. The second test has the same code and no such comment. A reader of the second test has to recognise the pattern on their own. Someone writing a third test that needs scratch files would most likely copy one of the two blocks, and could drop the finally or the recursive flag on Delete without noticing.

I want one private static helper that owns the folder's lifetime and takes the test body as an Action<string> that receives the folder path. The helper makes the folder, calls the body inside try, and deletes the folder in finally. I will call it InTempFolder. Action<string> comes from System, which the file already imports, and Path, Guid and Directory are already used in the same way. No new import is needed.

I considered a disposable class that creates the folder in its constructor and deletes it in Dispose, used through a using statement. That would add a type for a single helper, and the file already keeps its shared logic as static methods: Load, FirstPass and Yields. A method that takes a delegate fits that style. I also considered making the folder a per-class fixture through the test class constructor and IDisposable. That would create a folder for every fact, including the three that never write scratch files, so I rejected it.

With a lambda, the body of each test keeps its current indentation. The try block's contents sit one level inside the method's brace. The lambda's block, opened on the line after InTempFolder(folder =>, sits at that same level. Every line inside stays untouched and only the opening and closing scaffolding changes. Naming the lambda parameter folder keeps every existing Path.Combine(folder, ...) call valid. No outer local named folder is left to clash with it, because the helper now declares its own.

Some locals move into the lambda, and I need to check that they still behave. In the SIFactors test, the foreach over the two file names declares CSCDSimulationProcess simulation inside the loop and passes it as out to FirstPass. Declaring a local and passing it as out inside a lambda is legal, because the rule against capturing only applies to ref and out parameters of an enclosing method. The exposed variable is a plain local assigned inside the lambda. The comparison fileName == exposed therefore works as before.

Failure behaviour must not change. Today, when an Assert throws inside the try, the finally deletes the folder and the exception reaches xUnit. With the helper, the exception leaves body(folder), the helper's finally deletes the folder, and the same exception reaches xUnit unchanged. Take the Missing.scd case as an example. OpenFile returns nonzero, IsFileOpen is false, and CrudeColumns is empty, both before and after the change. Now suppose the exposed copy fails the HVNAPH check. Before the change, the assertion exception carries the fileName message and the folder is deleted. After the change, exactly the same happens, because the throw passes through one extra stack frame but nothing catches it.

The folder names keep the same form, "scd" followed by 32 hexadecimal digits, so nothing else that might look at the temp path sees a difference. Directory.Delete stays recursive, which matters because both tests leave files in the folder. Those are Text.scd and Plant.scd in one test and Exposed.scd in the other. A non-recursive delete would throw on a folder that still holds files.

The comment about unique names and the finally block becomes false where it stands, because that test no longer contains a finally. I will move its content into the helper's summary, so the guarantee is written down once, next to the code that keeps it. The other comments inside the test bodies describe the cases and the expected results, not the folder handling, so they stay as they are.

This change drops and loosens no check. Every Assert in both bodies stays, with the same arguments and in the same order. The helper has no branches of its own apart from the try/finally it wraps. The existing facts exercise it on both paths: the passing path, and the failing path whenever one of them regresses. I do not add a separate fact for it. The behaviour to pin down is that the folder is gone after the body runs, and that is exactly what the two tests already depend on. A future test that writes scratch files can then call InTempFolder and contain only its own setup and checks.

@@ -64,6 +64,25 @@
             return yields;
         }
 
+        /// <summary>
+        /// Runs body with the path of a new, empty folder under the temp path. A folder with a
+        /// unique name keeps runs apart, and the finally block deletes it and everything written
+        /// into it even when an assertion in body fails.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "scd" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void LoadFillsEveryListOfTheComponent()
         {
@@ -122,11 +141,7 @@
         [Fact]
         public void AMissingOrMalformedFileOpensNothing()
         {
-            // A folder with a unique name keeps runs apart, and the finally block deletes it even
-            // when an assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), "scd" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InTempFolder(folder =>
             {
                 File.WriteAllText(Path.Combine(folder, "Text.scd"), "not an SCD file");
                 File.WriteAllText(Path.Combine(folder, "Plant.scd"), "<Plant><CrudeColumn Name=\"ATM\" /></Plant>");
@@ -140,11 +155,7 @@
                     Assert.False(scdModel.IsFileOpen);
                     Assert.Empty(scdModel.ScdComponent.CrudeColumns);
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
@@ -198,9 +209,7 @@
         [Fact]
         public void SIFactorsReachTheSolveWhetherExposedOrNot()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "scd" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InTempFolder(folder =>
             {
                 string exposed = Path.Combine(folder, "Exposed.scd");
                 // The copy differs from the sample only in EXPOSESEPINDXPARAMS, which is turned
@@ -230,11 +239,7 @@
                     Assert.NotEqual((double)shifted["HVNAPH"], (double)Yields(atm)["HVNAPH"], 6);
                     Assert.Equal(60.0, atm.CrudeColumn.GetProductCut("KERO").SibotValue);
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
     }
 }
